The heart refill tests depend on the wall clock in ways that make them flaky. They read the current time once and then assume it does not change. The countdown check expects exactly "02 : 59  ", so if the minute turns over before the heart manager reads the clock, the test fails for no real reason. The refill cases also store only the minute, which can go negative near the top of the hour. The tests should store a complete, consistent clock reading, be immune to a minute turning over at a bad moment, and actually check that the two-minute wait leaves three lives.

The heart tests set up a stored clock in player prefs, and `HeartManager` then compares it with the real `System.DateTime.Now` to decide how many minutes have passed. The test cannot control that clock. What it can control is when it reads the time and what it stores.

Two things are wrong today. The first is a race. In `AWaitStoredTwoMinutesAgoAcrossAnHourOrAYearLeavesThree`, `now` is read once at the very top, before the loop. Both wait vectors are built from it. The first case then runs `Host.Reset`, creates a manager and runs 0.5 s, and only after that does the second case store its values. `HeartManager` reads the clock itself when it starts. If the wall-clock minute advances anywhere in that stretch, the manager counts three elapsed minutes instead of two, and the exact assertion on "02 : 59  " fails. The same window exists in the single-case parts of `HeartsShowFiveOrRefillOneOnceTheTimeHasPassed`, where `System.DateTime.Now.Minute` is stored and the manager reads the clock a moment later.

The second problem is that the refill cases store a bare minute. For the "waiting" and "due" managers only `"Minute"` is written. The year, month, day and hour fields are left at whatever `Host.Reset` leaves them, probably zero. So the manager most likely compares a real date against an empty one, and the cases do not exercise the same-hour path their comments describe. `System.DateTime.Now.Minute - 6` is also a negative number whenever the test runs in the first six minutes of an hour, which is not a clock reading anything would ever store.

For the race, I considered freezing time through `Host`, but `HeartManager` goes to `System.DateTime.Now` directly, as the tests' own use of it shows. The practical remedy is to read the clock only when the current minute still has some seconds to run. I will add a small helper that loops while `Second >= 50`, sleeping briefly, and then returns a single reading. That leaves at least ten seconds of real time for storing the values and letting the manager take its first look, which is far more than those few frames need. The helper waits at most about ten seconds, and only when the test happens to land in that window. Sleeping needs `System.Threading.Thread.Sleep`, and I will write it fully qualified, the same way the file already writes `System.DateTime`, so no new using line is needed.

For the bare minute, a second helper writes all five fields, `"Year"`, `"Month"`, `"Day"`, `"Hour"` and `"Minute"`, from one `System.DateTime`. These are the same keys the two-minute test already loops over with its `parts` array, so I am not inventing a stored format. The "waiting" case stores the settled current time. The "due" case stores the settled time with `AddMinutes(-6)` applied. Because the arithmetic is done on a date, the result is always a real reading.

Take the due case at 10:03:20. Today it stores `Minute = -3` and nothing else. With the change it stores the date, hour 9 and minute 57. The two-minute test's hour case already pins down how the manager handles a stored reading in the hour before, by storing hour minus one and `Minute + 58`, and expecting two minutes elapsed. For a current minute of 3, that encoding of "six minutes ago" would be hour minus one and minute 57. That is exactly what `AddMinutes(-6)` produces, so the manager should count six minutes either way, refill one life and set `MinuteToCheck` to 5. At 10:30:20 the new code stores 10:24 on today's date, the plain same-hour case. Across midnight the reading falls on the previous day. How the manager treats a day change is probably handled the same way as an hour change, but I leave that path to its own behaviour rather than guessing.

The due case also has a loose assertion. `PlayerPrefs.GetInt("Minute") >= System.DateTime.Now.Minute - 1` accepts any stored minute at or above one behind now, including values ahead of the clock. The comment says the manager re-stores the minute near now. I will state that precisely: the stored minute is the current minute or the one just before it, counted modulo 60 so that 59 stored and 0 now counts as one behind. I compute `(Now.Minute - stored + 60) % 60` and require it to be in range 0 to 1.

Does this still catch a manager that never re-stores? At 10:30 the stored value would stay 24. Under the old check 24 >= 29 is false, and under the new one the distance is 6, which is also rejected. The new check additionally rejects a stored minute one or more ahead of now, which the old one let through. I only check `"Minute"`, because the existing comment promises no more than that, and the manager may not rewrite the hour.

In the two-minute test I keep both wait encodings exactly as they are. The hour-before vector with `now.Minute + 58` and the 31 December 23h vector are deliberate inputs to the manager's crossing branches. Changing them would change what the test covers. What moves is where `now` is read: inside the loop, through the settling helper, right before that case's values are stored. The vectors become a conditional on the case index instead of a jagged array built up front, and `parts` moves out of the loop since it never changes.

With the change, a run at 14:20:55 first waits until 14:21:00, stores hour 13 with minute 79 for the first case, and the manager sees two minutes. The second case re-reads the clock, say at 14:21:01, and stores last year's 31 December 23:19. Under the present code a run at 14:20:59 could store minute 78 and have the manager start in minute 21, counting three.

The test's name promises that the wait leaves three lives, yet nothing checks `"HeartBar"` after the run. Two minutes is short of the five-minute wait, so the count must stay at 3. I will assert that next to the countdown text in each case. That is a sharpening of the test and loosens no existing check.

I touch the comments that the change makes false or incomplete. In the first test the "stored minute" becomes a stored clock read with seconds to spare. The due comment explains why the reading is a full date and what the re-stored minute is compared against. The two-minute test's header says the clock is read per case, and the countdown comment mentions that no life is added.

Nothing outside the heart tests changes. The store and free-lives tests do not read the wall clock, and I leave them alone. The first "full" case with five lives only checks the label "5" and is unaffected. The 300 s frame refills in the waiting case come from the host's simulated time, not the wall clock, so the settled reading only makes their starting point reliable. What the tests must pin down after this is unchanged in spirit but now deterministic: zero minutes elapsed gives no refill, six minutes gives one refill with `MinuteToCheck` at 5, and two minutes across an hour or a year gives "02 : 59  " with three lives.

@@ -18,6 +18,30 @@
 		scroller.goldBarText = Add<TextMesh>("gold");
 		scroller.heartText = Add<TextMesh>("hearts");
 		return scroller;
+	}
+
+	// HeartManager reads the wall clock itself, so a stored wait is only exact if the minute does
+	// not turn over between storing it and the manager's first check. This waits out the last
+	// ten seconds of a minute before taking one reading of the clock.
+	static System.DateTime SettledNow()
+	{
+		System.DateTime now = System.DateTime.Now;
+		while (now.Second >= 50)
+		{
+			System.Threading.Thread.Sleep(250);
+			now = System.DateTime.Now;
+		}
+		return now;
+	}
+
+	// Stores one clock reading in all the fields HeartManager compares.
+	static void StoreClock(System.DateTime at)
+	{
+		PlayerPrefs.SetInt("Year", at.Year);
+		PlayerPrefs.SetInt("Month", at.Month);
+		PlayerPrefs.SetInt("Day", at.Day);
+		PlayerPrefs.SetInt("Hour", at.Hour);
+		PlayerPrefs.SetInt("Minute", at.Minute);
 	}
 
 	[Fact]
@@ -128,11 +152,11 @@
 		Assert.Equal("5", full.timeTExt.text);
 
 		Host.Reset();
-		// A 360 s frame runs before the manager exists. The stored minute is the current one, so
-		// no refill is due at first.
+		// A 360 s frame runs before the manager exists. The stored clock is the current one, read
+		// while the minute still has seconds to run, so no refill is due at first.
 		Host.Frame(360f);
 		PlayerPrefs.SetInt("HeartBar", 3);
-		PlayerPrefs.SetInt("Minute", System.DateTime.Now.Minute);
+		StoreClock(SettledNow());
 		HeartManager waiting = Add<HeartManager>("Hearts");
 		waiting.gameObject.AddComponent<GUIText>();
 		Host.Run(0.5f);
@@ -147,15 +171,18 @@
 
 		Host.Reset();
 		PlayerPrefs.SetInt("HeartBar", 3);
-		// A minute stored 6 minutes ago refills one life at once and sets MinuteToCheck to 5.
-		// Minute is re-stored near now, so another second adds nothing more.
-		PlayerPrefs.SetInt("Minute", System.DateTime.Now.Minute - 6);
+		// A clock stored 6 minutes ago refills one life at once and sets MinuteToCheck to 5. The
+		// reading is one date, so near the top of the hour it falls in the hour before instead of
+		// giving a negative minute. Minute is re-stored as the current minute, or the one before
+		// it if the minute has just turned, so another second adds nothing more.
+		StoreClock(SettledNow().AddMinutes(-6));
 		HeartManager due = Add<HeartManager>("Hearts");
 		due.gameObject.AddComponent<GUIText>();
 		Host.Run(0.2f);
 		Assert.Equal(4, PlayerPrefs.GetInt("HeartBar"));
 		Assert.Equal(5, PlayerPrefs.GetInt("MinuteToCheck"));
-		Assert.True(PlayerPrefs.GetInt("Minute") >= System.DateTime.Now.Minute - 1);
+		int behind = (System.DateTime.Now.Minute - PlayerPrefs.GetInt("Minute") + 60) % 60;
+		Assert.InRange(behind, 0, 1);
 		Host.Run(1f);
 		Assert.Equal(4, PlayerPrefs.GetInt("HeartBar"));
 	}
@@ -163,21 +190,26 @@
 	[Fact]
 	public void AWaitStoredTwoMinutesAgoAcrossAnHourOrAYearLeavesThree()
 	{
-		System.DateTime now = System.DateTime.Now;
-		// The minute is counted on from the hour before; the year case is 31 December at 23h.
-		int[][] waits = { new[] { now.Year, now.Month, now.Day, now.Hour - 1, now.Minute + 58 }, new[] { now.Year - 1, 12, 31, 23, now.Minute - 2 } };
-		foreach (int[] wait in waits)
+		// The minute is counted on from the hour before; the year case is 31 December at 23h. The
+		// clock is read afresh for each case, just before it is stored, so the run of the first
+		// case cannot leave the second one a minute behind the manager's own reading.
+		string[] parts = { "Year", "Month", "Day", "Hour", "Minute" };
+		for (int c = 0; c < 2; c++)
 		{
 			Host.Reset();
+			System.DateTime now = SettledNow();
+			int[] wait = c == 0
+				? new[] { now.Year, now.Month, now.Day, now.Hour - 1, now.Minute + 58 }
+				: new[] { now.Year - 1, 12, 31, 23, now.Minute - 2 };
 			PlayerPrefs.SetInt("HeartBar", 3);
-			string[] parts = { "Year", "Month", "Day", "Hour", "Minute" };
 			for (int i = 0; i < parts.Length; i++) PlayerPrefs.SetInt(parts[i], wait[i]);
 			HeartManager hearts = Add<HeartManager>("Hearts");
 			hearts.gameObject.AddComponent<GUIText>();
 			Host.Run(0.5f);
 			// Two minutes are counted as elapsed of the five-minute wait, so after the 0.5 s run
-			// the countdown reads "02 : 59  ".
+			// the countdown reads "02 : 59  " and no life has been added.
 			Assert.Equal("02 : 59  ", hearts.timeTExt.text);
+			Assert.Equal(3, PlayerPrefs.GetInt("HeartBar"));
 		}
 	}
 
